The OM framework rule tests rest on a helper that says whether a command ended or went on. Today it reports "ended" for anything that reaches catch, so a misspelled cmdlet or a parameter that no longer exists looks just like a rule ending the cmdlet, and such a check passes for the wrong reason. Commands that go on also mix their own output into the answer.

Please make a command that could not start distinguishable from one that ended, keep command output out of the result, and have the rule tests show both sides of each rule they check.

Outcome wraps a command in try and catch, appends -ErrorAction SilentlyContinue, and returns 'went on' or 'ended'. The idea is sound for the two kinds of cmdlet failure: a non-terminating error is silenced, a terminating one reaches catch. The trouble is that catch has no condition, so every exception that arrives there gets the same word.

PowerShell raises errors of its own before a cmdlet runs at all. An unknown command name and an unknown parameter name are both terminating, and SilentlyContinue silences neither. They land in the same catch and come back as 'ended', although no rule of the cmdlet framework has been exercised.

Take Get-OMAlert -Resource no-such-resource, which is expected to end. Suppose the parameter is written -Resorce by mistake. Under the present lines PowerShell throws NamedParameterNotFound, the catch answers 'ended', and the assertion passes without any name lookup. Under the new lines the error id matches the pattern, the answer is 'not started', and the assertion fails as it should.

The other side has a weakness too. In the present string the command's output is not discarded, so Get-OMAlert -Id a-1 sends an alert down the pipeline and then the text 'went on'. What Value does with two results is decided in the session class and still has to be checked, but the helper should not depend on it. Assigning the pipeline to $null leaves exactly one string in either case, and the assignment takes in the whole pipeline, so a piped command is covered as well.

To recognise a command that never started I go by FullyQualifiedErrorId. The obvious alternative is a typed catch for CommandNotFoundException and ParameterBindingException. That is too wide: PowerShell's exception for a failed argument validation derives from ParameterBindingException. If SuspendMinutes is guarded by a validation attribute, which is quite possible, the existing check that 0 minutes ends the cmdlet would start to answer 'not started'. That check is about an invalid argument, and it must keep its meaning.

So the pattern lists only the ids that mean the command was written wrongly: CommandNotFoundException, NamedParameterNotFound and AmbiguousParameter. It is anchored at the start, because PowerShell appends the cmdlet's type name after a comma for binding errors. The last entry also matches AmbiguousParameterSet, which is right, since there too the cmdlet never begins its work. A rejected value carries a different id and still counts as 'ended'.

I also consider returning the whole error id instead of a word. It would be more precise, but each assertion would then need the exact id of its terminating error, and for most of these commands I would be guessing. The three words keep the existing expectations as they stand, and the test for a missing connection already reads the id directly where it matters.

The helper now carries a distinction of its own, so it deserves a test. It should pin an unknown cmdlet, an unknown parameter on a real cmdlet, and an unknown cmdlet at the end of a pipeline, all as 'not started'. The pipeline case matters because the appended -ErrorAction goes to the last command, and that is where a slip would hide. The same test also runs Get-OMAlert -Id a-1, a command that returns an object, and expects just 'went on'.

With the helper reliable, the rules can be shown from both sides. For critical parameters, an unknown resource or key ends the cmdlet, and the same two commands with vm-1 and cpu|usage_average should go on. Those controls show that the unknown name is what makes the difference. For Get-OMStatKey, whose Resource is not critical, the mixed list no-such-resource,vm-1 should answer 'went on', which states the contrast in the same terms as the critical cases.

Missing ids get the same treatment: Get-OMAlert -Id a-1,a-404 adds one error and should go on. I place these calls after the assertions on s.Errors, so that those still look at the command they were written for, whatever the session does with its error list between calls.

The suspension check needs more care, because its control would change the alert. Running the pipeline with 30 minutes for real would suspend a-2 and depend on how the test server handles that. With -WhatIf the pipeline binds and passes its argument checks without acting. Set-OMAlert already takes -Confirm, and PowerShell supplies both switches together. I expect 'went on' and read ControlState again, which should still be Open. That 30 is an accepted value is my inference, though it is hard to see why it would not be.

Without a connection, Get-OMUser already gives an id starting with Core_BaseCmdlet_NotConnectedError. That id is not in the pattern, so Outcome should answer 'ended', which shows that the error is terminating even when silencing is requested. Get-OMUser with an unknown parameter should be 'not started' in the same state, because PowerShell binds parameters before the cmdlet can look for a connection. For pipeline records, the two resources with a known key should go on and with an unknown key should end, so a critical name stays critical when the resource arrives through the pipe.

Finally, the comment at the top says the result tells two kinds apart, which would no longer be the whole story, so it has to describe the third result and the dropped output. The helper is private, so nothing outside the class can depend on its return values. A command that currently yields 'ended' because of a real cmdlet failure keeps that answer, and the only expectation that could break is one that has been passing on a command PowerShell refused to start.

@@ -3,8 +3,10 @@
  * error. They also check the error given without a connection, name lookup for each pipeline
  * record, and the Uid names of objects. Outcome adds -ErrorAction SilentlyContinue, which silences
  * non-terminating errors. Only a terminating error then reaches catch, so the result tells the two
- * kinds apart. Each test gets a new OMCmdletSession, disposed afterwards, and runs in the OM
- * cmdlet collection.
+ * kinds apart. A command PowerShell could not even start, such as one with a misspelled parameter,
+ * gets a third result, so that it never passes for a rule that ended the cmdlet. The output of the
+ * command is dropped. Each test gets a new OMCmdletSession, disposed afterwards, and runs in the
+ * OM cmdlet collection.
  */
 namespace EvteTo.VimAutomation.Tests.OMCmdlets
 {
@@ -25,12 +27,38 @@
          _session.Dispose();
       }
 
-      /// <summary>Runs the command; "ended" when it threw a terminating error, else "went on".</summary>
+      /// <summary>
+      /// The starts of the error ids PowerShell gives a command it cannot start as written. A
+      /// rejected argument value is not among them: that is a rule of the cmdlet.
+      /// </summary>
+      private const string NotStartedErrorIds = "^(CommandNotFoundException|NamedParameterNotFound|AmbiguousParameter)";
+
+      /// <summary>
+      /// Runs the command and drops its output; "not started" when the cmdlet or a parameter of it
+      /// is unknown, "ended" when it threw any other terminating error, else "went on".
+      /// </summary>
       private string Outcome(string command)
       {
          // The appended -ErrorAction binds to the last command of a pipeline, e.g. Set-OMAlert
-         // when an alert is piped into it.
-         return _session.Value("try { " + command + " -ErrorAction SilentlyContinue; 'went on' } catch { 'ended' }");
+         // when an alert is piped into it. The assignment takes the output of the whole pipeline.
+         return _session.Value(
+            "try { $null = " + command + " -ErrorAction SilentlyContinue; 'went on' } " +
+            "catch { if ($_.FullyQualifiedErrorId -match '" + NotStartedErrorIds + "') { 'not started' } else { 'ended' } }");
+      }
+
+      [Fact]
+      public void ACommandThatCannotStartIsToldFromOneThatEnds()
+      {
+         var s = _session;
+         s.Connect();
+         // An unknown cmdlet and an unknown parameter are errors of the command as written.
+         Assert.Equal("not started", Outcome("Get-OMNoSuchCmdlet"));
+         Assert.Equal("not started", Outcome("Get-OMAlert -NoSuchParameter"));
+         // The same holds for the last command of a pipeline.
+         Assert.Equal("not started", Outcome("Get-OMAlert 'Host*' | Set-OMNoSuchCmdlet"));
+
+         // The alert this command returns does not get into the outcome.
+         Assert.Equal("went on", Outcome("Get-OMAlert -Id a-1"));
       }
 
       [Fact]
@@ -42,6 +70,9 @@
          // cmdlet.
          Assert.Equal("ended", Outcome("Get-OMAlert -Resource no-such-resource"));
          Assert.Equal("ended", Outcome("Get-OMStat -Resource vm-1 -Key no-such-key"));
+         // With known names the same commands go on, so it is the unknown name that ends them.
+         Assert.Equal("went on", Outcome("Get-OMAlert -Resource vm-1"));
+         Assert.Equal("went on", Outcome("Get-OMStat -Resource vm-1 -Key 'cpu|usage_average'"));
 
          // Get-OMStatKey's Resource is not critical: the other name is still served.
          Assert.Equal(new[] { "cpu|usage_average" }, s.Values("Get-OMStatKey -Resource no-such-resource,vm-1 -Name cpu* | % Name").Distinct());
@@ -51,6 +82,8 @@
          var error = Assert.Single(s.Errors);
          Assert.Equal(System.Management.Automation.ErrorCategory.ObjectNotFound, error.CategoryInfo.Category);
          Assert.Equal("no-such-resource", error.TargetObject);
+         // Silenced, that error does not reach catch.
+         Assert.Equal("went on", Outcome("Get-OMStatKey -Resource no-such-resource,vm-1 -Name cpu*"));
       }
 
       [Fact]
@@ -61,10 +94,16 @@
          // The missing id only adds an error that quotes it; a-1 is still returned.
          Assert.Equal(new[] { "a-1" }, s.Values("Get-OMAlert -Id a-1,a-404 | % Id"));
          Assert.Contains("'a-404'", Assert.Single(s.Errors).Exception.Message);
+         Assert.Equal("went on", Outcome("Get-OMAlert -Id a-1,a-404"));
 
          // A suspension of 0 minutes is an invalid argument and ends the cmdlet before any change,
          // so a-2 stays Open.
          Assert.Equal("ended", Outcome("Get-OMAlert 'Host*' | Set-OMAlert -SuspendMinutes 0 -Confirm:$false"));
+         Assert.Equal("Open", s.Value("(Get-OMAlert -Id a-2).ControlState"));
+
+         // The same pipeline with a valid suspension goes on, so it is the 0 that ended it.
+         // -WhatIf keeps the alert as it is.
+         Assert.Equal("went on", Outcome("Get-OMAlert 'Host*' | Set-OMAlert -SuspendMinutes 30 -WhatIf"));
          Assert.Equal("Open", s.Value("(Get-OMAlert -Id a-2).ControlState"));
       }
 
@@ -81,6 +120,10 @@
          // With no connection at all, Get-OMUser ends with an error whose id starts with
          // Core_BaseCmdlet_NotConnectedError; the catch prints that id.
          Assert.StartsWith("Core_BaseCmdlet_NotConnectedError", s.Value("try { Get-OMUser; 'went on' } catch { $_.FullyQualifiedErrorId }"));
+         // The error is terminating, so SilentlyContinue does not hide it.
+         Assert.Equal("ended", Outcome("Get-OMUser"));
+         // Parameters are bound before the cmdlet looks for a connection.
+         Assert.Equal("not started", Outcome("Get-OMUser -NoSuchParameter"));
       }
 
       [Fact]
@@ -96,6 +139,10 @@
          // comparing.
          Assert.Equal(new[] { "host-1", "vm-1" }, resources.Distinct().OrderBy(n => n));
          Assert.Empty(s.Errors);
+
+         // Key stays critical when the resources come through the pipeline.
+         Assert.Equal("went on", Outcome("'vm-1','host-1' | Get-OMStat -Key 'cpu|usage_average'"));
+         Assert.Equal("ended", Outcome("'vm-1','host-1' | Get-OMStat -Key no-such-key"));
       }
 
       [Fact]
